Give the shop category strip optional previous and next arrow buttons. Today the only way to change category from the strip is to press a tab itself, which is awkward when the wanted tab is small or sits at the far end. A designer should be able to assign either arrow in the inspector, or neither. Pressing one should select the neighbouring tab exactly as pressing that tab would. An arrow that leads nowhere should not be pressable. Whether the arrows wrap round at the ends should be an inspector setting, off by default. Shops without arrows must behave as they do now.

The strip knows how to react to a choice but keeps no record of it. OnSelectSubTab walks itemList, calls SetSelect on each item with the result of comparing its categoryTID to the incoming one, and raises onSelectSubTab. Once it returns, nothing in this class says which position is highlighted. A "next" arrow has no starting point, so the first need is to remember the selected position.

I keep that position as an index into itemList and not as a category ID. Moving to a neighbour is a question of order, and the order lives in the list. With an ID I would have to search the list again on every press and every refresh. The loop in OnSelectSubTab already visits each item and already makes the comparison, so it can note the index as it goes. The index starts at -1 and is set back to -1 before each loop, so an ID that matches nothing leaves no stale position behind.

The arrows themselves belong in this class, since it owns both the order of the tabs and the highlighting. The shop window that uses the strip only sets onSelectSubTab and calls Apply with a kind and a category; it would need to learn about the item list to do the stepping itself. UnityEngine.UI buttons held in serialized fields, next to goPrefab and goLayout, keep the feature in the prefab and leave that calling code alone.

A press must go through OnSelectSubTab with the neighbour's categoryTID. That gives the same highlight and the same event as a press on the tab, so the listener cannot tell the two apart and needs no new case. Calling SetSelect directly from the arrow handler and then raising the event separately would duplicate that logic and invite the two paths to drift.

Take three tabs with the IDs 11, 12 and 13. Under the present lines, OnSelectSubTab(11) highlights the first tab, raises the event with 11, and that is all; reaching 12 needs a press on the second tab. Under the new lines the same call highlights the same tab and raises the same event, but also records index 0, disables the previous arrow and enables the next one. Pressing next computes index 1 and calls OnSelectSubTab(12). At 13 the next index would be 3, which equals the count, so the result is -1 and the next arrow is disabled.

With wrapping on, the same strip behaves as a ring. From index 2, next gives (3 + 3) % 3, which is 0, so 11 is selected. From index 0, previous gives (-1 + 3) % 3, which is 2, so 13 is selected. Adding the count before taking the remainder matters because C# keeps the sign of the left operand, and -1 % 3 would stay -1. Only steps of one are ever used, so adding the count once is enough.

A single tab needs care when wrapping is on: the neighbour of index 0 is index 0 again. Without a check the arrow would be pressable and would raise the event for the category already shown, probably making the shop rebuild its contents for nothing. I treat a target equal to the current index as no target, so both arrows are disabled in that case whichever way the setting stands.

An ID such as 99 that no tab carries is accepted today: everything is deselected and the event still goes out with 99. I keep that as it is. For the arrows it means there are tabs but no current position. Disabling both would leave the player with dead arrows beside a usable strip, so next goes to the first tab and previous to the last. In the example those are 11 and 13, with or without wrapping.

The arrows also have to be right while the strip is empty. The class comment says Apply clears the pooled tabs before adding new ones, and the clearing of itemList is the natural moment to forget the index and refresh the arrows. With a count of 0 both become disabled, so an arrow cannot act on a position from the previous shop kind. If no tabs follow, they simply stay that way; if tabs follow and one is selected, OnSelectSubTab sets them again.

Wiring the buttons must happen once, because adding a listener on every rebuild would make one press jump several tabs. The branch that creates itemList runs only while the list is null, so I attach the listeners there. I prefer that to an Awake method, since UIBase may well have its own Awake and I would have to check how it expects to be extended. Either button may be left unassigned, so both the wiring and the refresh test each one separately.

Order inside OnSelectSubTab is worth attention too. The index and the arrow state are settled before onSelectSubTab is raised. If a listener reacts by selecting another category or rebuilding the strip, the inner call leaves the final state and the outer one does not overwrite it afterwards. Existing prefabs have no arrows assigned, so for them the only difference is the private index; the SetSelect arguments and the event stay the same.

Tests should pin the three-tab case at both ends with wrapping off and on, checking which arrow is interactable and which ID reaches the listener. They should also cover one tab with wrapping on, the unmatched ID, and a second Apply followed by a single press that must raise exactly one event. A strip with no arrows assigned, or only one, should run through the same calls without an error. The arrows still have to be placed and assigned in the shop prefab before players see them.

@@ -2,7 +2,8 @@
  * Builds the category tab strip for a shop kind. Apply clears the previously pooled tabs and adds
  * one pooled tab item per category row from the category table. It wires each tab's select event
  * back here and then selects a category. OnSelectSubTab highlights the matching tab and forwards
- * the chosen category ID to the outside listener.
+ * the chosen category ID to the outside listener. Optional previous/next buttons move the
+ * selection to the neighbouring tab through the same OnSelectSubTab path.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,21 @@
 	private GameObject goPrefab;
 	[SerializeField]
 	private GameObject goLayout;
+	//! 이전/다음 SubTab 이동 버튼. 비워두면 사용하지 않음.
+	[SerializeField]
+	private Button prevTabButton;
+	[SerializeField]
+	private Button nextTabButton;
+	//! true 이면 양 끝에서 반대쪽 끝 SubTab 으로 이동.
+	[SerializeField]
+	private bool loopTabStep = false;
 
 	//! GameObject 재활용 풀
 	private GameObjectPool goPool;
 	//! SubTab UI 을 보관.
 	private List<ShopSubTabItemUI> itemList;
+	//! 선택된 SubTab 의 itemList index. 선택이 없으면 -1.
+	private int selectedIndex = -1;
 
 	//! SubTab 선택시 발생하는 이벤트.
 	public Action<int> onSelectSubTab;
@@ -83,6 +94,8 @@
 		if (null == itemList)
 		{
 			itemList = new List<ShopSubTabItemUI>();
+			// Runs only when the list is first created, so the listeners are never added twice.
+			BindStepButtons();
 		}
 	}
 
@@ -97,7 +110,61 @@
 		if (null != itemList)
 		{
 			itemList.Clear();
+			selectedIndex = -1;
+			RefreshStepButtons();
 		}
+	}
+
+	//! 이전/다음 버튼 이벤트 연결.
+	private void BindStepButtons()
+	{
+		if (null != prevTabButton)
+			prevTabButton.onClick.AddListener(() => StepSubTab(-1));
+
+		if (null != nextTabButton)
+			nextTabButton.onClick.AddListener(() => StepSubTab(1));
+	}
+
+	//! 이동할 SubTab 이 있을 때만 이전/다음 버튼 활성화.
+	private void RefreshStepButtons()
+	{
+		if (null != prevTabButton)
+			prevTabButton.interactable = (0 <= GetStepIndex(-1));
+
+		if (null != nextTabButton)
+			nextTabButton.interactable = (0 <= GetStepIndex(1));
+	}
+
+	//! step(-1 또는 1) 방향에 있는 SubTab 의 index. 이동할 수 없으면 -1.
+	private int GetStepIndex(int step)
+	{
+		int count = itemList.Count;
+		if (0 == count)
+			return -1;
+
+		// With no tab highlighted, next enters at the first tab and previous at the last.
+		if (0 > selectedIndex)
+			return (0 < step) ? 0 : count - 1;
+
+		int index = selectedIndex + step;
+		if (loopTabStep)
+			index = (index + count) % count;
+
+		// A single looping tab leads back to itself, which is not a move.
+		if (0 > index || count <= index || selectedIndex == index)
+			return -1;
+
+		return index;
+	}
+
+	//! 옆 SubTab 선택. Tab 을 직접 누른 것과 동일하게 처리.
+	private void StepSubTab(int step)
+	{
+		int index = GetStepIndex(step);
+		if (0 > index)
+			return;
+
+		OnSelectSubTab(itemList[index].categoryTID);
 	}
 
 	//! onSelectTab 이벤트 받아서 SelectTab 동기화.
@@ -106,10 +173,15 @@
 		// Marks only the tab whose categoryTID matches; an ID that matches none deselects them all
 		// but still raises onSelectSubTab. itemList is created in Apply, so this needs Apply to
 		// have run first.
+		selectedIndex = -1;
 		for (int i = 0; i < itemList.Count; i++)
 		{
-			itemList[i].SetSelect(itemList[i].categoryTID == categoryTID);
+			bool isSelected = itemList[i].categoryTID == categoryTID;
+			itemList[i].SetSelect(isSelected);
+			if (isSelected)
+				selectedIndex = i;
 		}
+		RefreshStepButtons();
 
 		if (null != onSelectSubTab)
 			onSelectSubTab(categoryTID);
